The print counter can report color pages that were never printed. When the device gives a total but no usable mono reading, the whole total comes back as color. If the mono reading is higher than the total, color comes back negative.

Print color should only be given when there is a mono reading to work it out from, and it should never be below zero. Without that reading, the print counter should still be returned with its total, and no color figure should be made up. Anyone comparing mono and color usage is misled by the present figures.

The print counter gets its total and its mono count from two separate OID reads, each parsed with Int32.TryParse, and each value is stored only when parsing succeeds. Color has no reading of its own here; it is total minus mono. That subtraction sits outside the check on the mono reading, so it runs whether or not a mono value arrived. This is the cause of the first fault: a missing value is treated as if the device had said zero.

Take a total of 800 and a mono reply that does not parse. Today Mono is never assigned, and since a fresh Counter most likely starts at zero, Color becomes 800 minus 0, which is 800. The counter has a positive total, so it goes into the list, and every page looks like color. With the new lines Total is still 800 and the counter is still added, but neither Mono nor Color is assigned. With a healthy pair such as 800 and 650, both versions give 150.

The second fault comes from the order of the reads. Total is fetched first and mono afterwards, so a device that is printing can move its mono count on in between. If only mono pages have ever been printed, a total of 800 can be followed by a mono reading of 801, and Color is then -1 today. The new lines give 0, which is the sensible answer there. I keep both readings as the device reported them, so Mono may still stand one above Total in that case; changing a reported value to make the sum look tidy would be another invention.

I considered dropping the print counter altogether when mono is missing. That would throw away a good total, and the existing rule for inclusion is simply that the total is positive, so I leave that rule alone. I also considered treating a missing mono as equal to the total, which only moves the wrong guess from color to mono. Reading the total a second time after mono would narrow the timing gap, but it costs another request and the header comment promises five reads per call. A small error from pages printed between the two reads therefore remains, and I accept it; only the impossible negative result is removed.

For the shape of the code, I put the subtraction and its lower bound in a small private static method working on two Int32 values, and call it only where the mono value has just been parsed. Because the variable s is reused for each reading, the total has to be kept in a local before mono is read. TryParse sets its out argument to 0 on failure, so that local is 0 when the total is unusable. The method then returns 0 for any mono value of zero or more, and the counter is left out as long as its Total starts at zero, which I take to be so.

Two comments have to follow. The header says print color is derived as total minus mono, without conditions, and that is no longer the whole story. The example with 800 and 650 belongs with the derivation, so it moves there and gains the case where mono is ahead. Consumers of the list may see a print counter whose mono and color do not add up to its total when mono is missing; whether any of them relies on that sum still has to be checked.

Tests should pin down four replies for the print pair: 800 and 650 giving 150, 800 and 800 giving 0, 800 and 801 giving 0 with Mono still 801, and 800 with unparsable text giving a listed counter whose Total is 800 and whose Mono and Color are as in a new Counter. Because the readings come through the static call Snmp.ReadOID, such tests probably need a simulated device behind it.

@@ -1,7 +1,9 @@
 /*
  * Reads a general and a print counter from one device over SNMP and returns those with a positive
  * total. The general counter takes total, mono and color from three separate OIDs, so its color is
- * not derived and the three values need not add up. Print color is derived as total minus mono.
+ * not derived and the three values need not add up. Print color is derived as total minus mono,
+ * but only when print mono could be read, and it is never below zero. Without a print mono
+ * reading the print counter carries its total alone.
  * Each GetCountersList call reads five OIDs afresh.
  */
 using System;
@@ -46,16 +48,32 @@
             v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2"), out s);
             if (v)
                 counterPrint.Total = s;
+            // TryParse leaves 0 in s when the reading is unusable.
+            Int32 printTotal = s;
             v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3"), out s);
+            // Without a mono reading there is nothing to derive color from, so both stay unset.
+            // For example, a print total of 800 alone must not turn into 800 color.
             if (v)
+            {
                 counterPrint.Mono = s;
-            // For example, a print total of 800 with 650 mono yields 150 color.
-            counterPrint.Color = counterPrint.Total - counterPrint.Mono;
+                counterPrint.Color = DerivePrintColor(printTotal, s);
+            }
             if (counterPrint.Total > 0)
             {
                 lstCounters.Add(counterPrint);
             }
             return lstCounters;
         }
+
+        // Derives the color pages from a print total and a print mono reading.
+        // For example, a print total of 800 with 650 mono yields 150 color.
+        // Mono is read after the total, so a device that is printing can report a mono value
+        // ahead of it. A total of 800 with 801 mono yields 0 color, not -1.
+        private static Int32 DerivePrintColor(Int32 total, Int32 mono)
+        {
+            if (mono >= total)
+                return 0;
+            return total - mono;
+        }
     }
 }
